The short text in a speaker's circle often fails to tell unnamed voices apart. «У микрофона 1» and «У микрофона 2» both come out as «УМ», and «Собеседник 1» and «Собеседник 12» both come out as «С1». The circle should keep the voice number whole when a label ends in a one- or two-digit number, so such a circle may hold three characters. A stray dash or other sign between words should not use up a letter either: «Анна — Петрова» should give «АП». Ordinary names keep today's initials.

Initials splits the label on spaces, takes the first two words and keeps one letter or digit from each. That suits «Анна Петрова», but labels built for unnamed voices carry their distinguishing part at the end, as the summary of For shows with «Собеседник 2» and «У микрофона 1». For these the cut falls in the wrong place: either the number is the third word and never gets looked at, or it is the second word and only its first digit survives.

With present lines, «У микрофона 1» gives the words «У», «микрофона», «1»; Take(2) drops the last, and the result is «УМ» for every numbered voice at the microphone. «Собеседник 12» gives «С» and «1», so it reads exactly like «Собеседник 1». After the change the first label gives «У1» and the second «С12», while «Собеседник 2» stays «С2» and «Анна Петрова» stays «АП».

The rule I want is simple: if there are at least two meaningful words and the last is a short run of digits, the circle shows the first letter plus that whole number; otherwise the two-word rule applies as before. I could instead add a variant of Initials that takes the role and cluster, which would avoid reading a number back out of text. But callers such as CallView and SpeakerActions already hand over a finished label, and the pages do the same with Card.Label or MeName, so they would all have to change before anyone saw a difference. Working from the label fixes them together and leaves the signature alone.

I limit the number to two digits because the circle is small and three characters is as far as I want to stretch it. A longer number falls through to the ordinary rule, so a given name like «Встреча 2024» still gives «В2». It also means a voice numbered 100 or above is still ambiguous, which I accept as very unlikely in a call. Whether three characters fit comfortably in every circle is a layout question that still has to be checked on screen.

The second weakness is that a word with no letters or digits counts towards the two and then yields nothing: «Анна — Петрова» takes «Анна» and «—», and ends up as plain «А». Filtering such words out before counting gives «АП». It also matters for the number rule, since a trailing sign after the number would otherwise hide it. Once every remaining word is known to contain a letter or digit, picking its first one cannot come up empty, so the check against the default character is no longer needed.

One consequence for names people type themselves is deliberate: «Анна Петрова 2» changes from «АП» to «А2». Someone who adds a number to a name most likely does so to separate two similar entries, so showing it is the more useful choice. A label made of a single number, such as «12», still gives «1», because the rule needs a word in front. Null and blank labels still give an empty string. The rule depends on the number being the last word of a generated label, so I leave a comment in For saying so; the wording in each interface language probably follows that order, but it should be checked.

A test should pin «У микрофона 1» against «У микрофона 2», «Собеседник 1» against «Собеседник 12», and «Анна — Петрова» as «АП». It should also hold the unchanged cases: «Анна Петрова», a single word, a four-digit ending, and an empty label. One lower-case name with an explicit culture is worth including too, since upper-casing still has to follow the culture passed in, or the current one when none is given.

@@ -4,13 +4,17 @@
 
 namespace torraVik.WinApp.Logic;
 
-/// <summary>Подписи и цвета говорящих: имя, если задано, иначе название по роли и номеру кластера.</summary>
+/// <summary>Подписи, инициалы и цвета говорящих: имя, если задано, иначе название по роли и номеру кластера.</summary>
 public static class SpeakerNames
 {
     // Палитра: 0 — «Я», −1 — собеседники без номера, 1–16 — собеседники по кластерам,
     // 17–32 — голоса у микрофона (17 — без номера).
     private const int RemoteSlots = 16;
     private const int MicrophoneFirstSlot = 17;
+
+    // Кружок: буквы берутся из двух слов, номер голоса — не длиннее двух цифр, чтобы текст поместился.
+    private const int InitialsWordCount = 2;
+    private const int MaxVoiceNumberDigits = 2;
 
     /// <summary>Подпись говорящего: заданное имя или «Я», «Собеседник 2», «У микрофона 1»…</summary>
     public static string For(SpeakerRole role, int? cluster, string? name, CultureInfo culture)
@@ -20,6 +24,7 @@
             return name.Trim();
         }
 
+        // Номер должен оставаться последним словом подписи: по нему Initials различает голоса без имени.
         return role switch
         {
             SpeakerRole.Me => UiText.Get("Common_SpeakerMe", culture),
@@ -47,14 +52,32 @@
         return ColorSlot(speaker.Role, speaker.Cluster);
     }
 
-    /// <summary>До двух букв для кружка: первые буквы двух первых слов («Анна Петрова» — «АП»).</summary>
+    /// <summary>
+    /// Текст для кружка: первые буквы двух первых слов («Анна Петрова» — «АП»), а если подпись кончается
+    /// коротким номером — первая буква и весь номер («Собеседник 12» — «С12», «У микрофона 1» — «У1»).
+    /// Слова без букв и цифр, например тире, не считаются.
+    /// </summary>
     public static string Initials(string label, CultureInfo? culture = null)
     {
-        var words = (label ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var letters = words.Take(2)
-            .Select(word => word.FirstOrDefault(char.IsLetterOrDigit))
-            .Where(letter => letter != default)
-            .Select(letter => char.ToUpper(letter, culture ?? CultureInfo.CurrentCulture));
-        return string.Concat(letters);
+        var letterCulture = culture ?? CultureInfo.CurrentCulture;
+        var words = (label ?? string.Empty)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(word => word.Any(char.IsLetterOrDigit))
+            .ToArray();
+
+        if (words.Length > 1 && IsVoiceNumber(words[^1]))
+        {
+            return FirstLetter(words[0], letterCulture) + words[^1];
+        }
+
+        return string.Concat(words.Take(InitialsWordCount).Select(word => FirstLetter(word, letterCulture)));
     }
+
+    /// <summary>Короткий номер в конце подписи; длинные числа вроде года номером голоса не считаются.</summary>
+    private static bool IsVoiceNumber(string word) =>
+        word.Length <= MaxVoiceNumberDigits && word.All(char.IsDigit);
+
+    /// <summary>Первая буква или цифра слова, заглавная; в слове должна быть хотя бы одна.</summary>
+    private static char FirstLetter(string word, CultureInfo culture) =>
+        char.ToUpper(word.First(char.IsLetterOrDigit), culture);
 }
